The follow camera re-centres on the hero after every step. Each hero-moved event sends the camera toward the hero's new cell, so the view slides around constantly even during small moves inside a room. We want an optional dead zone: a central area of the view, sized as a fraction of the view's width and height, inside which the hero can move without the camera reacting. When the hero steps past its edge, the camera should move only far enough to bring the hero back to that edge. The room border must still apply. With no dead zone set, behaviour must stay exactly as it is now.

Today `Handle` turns `message.to` into a world position through the room view and passes it straight to `SetPosition`. `SetPosition` treats that position as the camera's new centre. It offsets `worldRect` by the difference to `transform.position`, shifts the centre back inside `borderRect` when the border is on, and plays `_moveAction` toward the result. The only brake is `_cameraSensitivity`: a target within 0.1 of the camera's current position is ignored. So every real hero step turns into a camera move aimed at the hero.

There is a second detail in that sensitivity test. `Vector3.Distance(position, transform.position)` compares the hero's world position, z included, with the camera's position. If the camera sits at a different z from the room plane, as a camera usually does, the z gap alone is larger than 0.1. The test then passes for almost any hero move. That is why the hero-follow path effectively never rests. I am not changing that test, because it is the default behaviour and other things may rely on it.

The wanted feature is a dead zone. It is a rectangle centred on the current view, sized by a fraction of the view on each axis. While the hero stays inside it, the camera keeps still. When the hero leaves it, the camera shifts by exactly how far the hero is past the edge. I express the size as a `Vector2` of fractions in the range 0 to 1. Screen layouts differ, so a fraction of `worldRect` is the most natural unit. It also matches how the border logic already measures the view through `worldRect`. Zero on both axes means off, and that is the serialized default, so existing scenes are unaffected.

I considered putting the dead-zone logic inside `SetPosition`. That would also affect `UpdateActiveRoom`, which calls `SetPosition(roomView.startPosition, 0)` to snap the camera to the room's start. Entering a room should still centre the camera on the start position, not leave it where the room centring put it. So the dead zone belongs only on the hero-follow path. I add a separate private method that converts the hero's world position into a camera target, and `Handle` calls it before `SetPosition`. `SetPosition` keeps its meaning: "here is where the camera centre should go", followed by border clamping and the sensitivity test.

The new method reads `worldRect` once. It builds the dead-zone rectangle around the view's centre, using half of `width * deadZone.x` and half of `height * deadZone.y`. It starts from `transform.position` and adjusts x and y independently. If the hero's x is below the zone's xMin, the target x decreases by the gap. If it is above xMax, the target x increases by the gap. Otherwise x stays. The same applies to y. The z stays the camera's own. A hero inside the whole zone therefore yields exactly `transform.position`. `SetPosition` then sees a distance of 0, which is not greater than `_cameraSensitivity`, and plays nothing. I do not need a separate "don't move" branch.

Keeping the camera's z in the target has a consequence worth stating. When the dead zone is active, the sensitivity test in `SetPosition` effectively becomes a planar check, because both points share the same z. A hero exit of less than 0.1 past an edge does not move the camera. I think that is the intended meaning of a sensitivity threshold anyway. When the dead zone is off, `Handle` still passes the raw world position, so the default path keeps its current z-inclusive distance exactly.

Here is a worked example. Say the camera is at (0, 0, -10) and `worldRect` spans x from -8 to 8 and y from -4.5 to 4.5. The border is off, and the dead zone is (0.5, 0.5). The zone then spans x from -4 to 4 and y from -2.25 to 2.25. The hero moves to (3, 1, 0). Under the present code, the target is (3, 1, 0) and the distance to the camera is about 10.49, so the camera moves to (3, 1, -10). Under the new code, the hero is inside the zone, the target is (0, 0, -10), the distance is 0, and nothing plays.

Now the hero moves to (6, 1, 0). Under the present code, the camera heads to (6, 1, -10). Under the new code, x is 2 past xMax, so the target is (2, 0, -10). The distance is 2, and the camera moves to (2, 0, -10). The hero then sits at the zone's right edge, 4 units right of the new centre.

The border still works, because the dead-zone target goes through the unchanged clamping in `SetPosition`. If a shifted target would push the view past `borderRect`, the centre is pulled back exactly as it is today. A hero inside the zone produces no move at all, so a camera already inside the border stays there.

I also want the feature adjustable at runtime, for example for a boss room that wants a wider zone. So I expose a public `deadZone` property. Callers must use that name. Its setter clamps each component into 0..1. Inspector values can still be out of range, so the method also runs each axis through `Mathf.Clamp01` rather than trusting the field. `Handle` applies the dead zone only when either component is greater than zero. Negative or zero values on both axes therefore keep today's path untouched. If only one axis is positive, the other axis has a zero-size zone, and the camera tracks the hero's coordinate on that axis exactly.

There are edge cases. A full fraction of 1 means the camera moves only once the hero has left the view rectangle, and then just enough to bring the hero back to the edge. That is legal, if odd. The zone is measured from the camera's current position. If a move is still playing when a new event arrives, `transform.position` is mid-flight, and the zone is relative to that. `SetPosition` already ends a running move before starting another, and the existing border math already works from `transform.position` the same way, so this stays consistent. `worldRect` takes the points one unit along the corner rays. The border logic already relies on that being the visible rectangle, so the camera is probably orthographic. A perspective camera would give a smaller rectangle for both features alike.

Several comments need to stay true. The file header gains a sentence about the dead zone. The `Handle` summary describes the conversion. The `UpdateActiveRoom` summary notes that the start position bypasses the dead zone. The new field and method get their own summaries in the same style. The comment in `SetPosition` about the sensitivity test using the unclamped target is still accurate, because that is still the position passed in, now possibly the dead-zone target.

A test should pin down four things. With the dead zone at zero, a hero move produces the same action target as before. With (0.5, 0.5) and the geometry above, a hero at (3, 1, 0) plays no action, and a hero at (6, 1, 0) plays a move to (2, 0, -10). With the border enabled and a shifted target that would cross `borderRect.xMax`, the resulting centre is still pulled back inside. Finally, `UpdateActiveRoom` still centres on the start position regardless of the dead zone.

@@ -2,7 +2,8 @@
  * Drives a camera that follows the hero. It listens for hero-moved events on the "gameplay" bus
  * and plays a move action toward each new position. When the border is enabled, each target is
  * shifted so the view stays inside a rectangle built from the active room's cells and the current
- * view. The last instance to run Awake is exposed through current.
+ * view. The last instance to run Awake is exposed through current. An optional dead zone, sized as a
+ * fraction of the view, lets the hero move inside the middle of the view without the camera moving.
  */
 using UnityEngine;
 using FenriNo.Common.Messaging;
@@ -31,8 +32,29 @@
         /// move plays.
         /// </summary>
         [SerializeField] private float _cameraSensitivity = 0.1f;
+        /// <summary>
+        /// Size of the dead zone as a fraction of the view's width (x) and height (y), each from 0
+        /// to 1. While the hero stays inside this rectangle, centred on the view, hero moves do not
+        /// move the camera. Zero on both axes turns the dead zone off.
+        /// </summary>
+        [SerializeField] private Vector2 _deadZone = Vector2.zero;
 
         public Rect borderRect { get; private set; }
+
+        /// <summary>
+        /// Dead zone size as a fraction of the view. Each component is clamped to the range 0..1.
+        /// </summary>
+        public Vector2 deadZone
+        {
+            get
+            {
+                return _deadZone;
+            }
+            set
+            {
+                _deadZone = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+            }
+        }
 
         private static ZCameraTargetFollowController _current;
         public static ZCameraTargetFollowController current
@@ -103,7 +125,8 @@
         /// The room rectangle is the min and max cells widened by the margin cells. The camera is
         /// first centred on the room so that worldRect measures the view there. The border is the
         /// union of the room and view rectangles, so a room smaller than the view yields a border
-        /// equal to the view. The camera then moves instantly to the room's start position.
+        /// equal to the view. The camera then moves instantly to the room's start position; the dead
+        /// zone does not apply to it.
         /// </summary>
         public void UpdateActiveRoom()
         {
@@ -127,7 +150,9 @@
 
         #region ZIEventHandler<ZGpEventHeroMoved> implementation
         /// <summary>
-        /// Events for rooms that have no view are ignored.
+        /// Events for rooms that have no view are ignored. With a dead zone set, the hero's position
+        /// is first turned into a camera target that keeps the camera still while the hero stays
+        /// inside the dead zone.
         /// </summary>
         public void Handle(ZGpEventHeroMoved message)
         {
@@ -137,10 +162,52 @@
             {
                 Vector3 worldPosition = roomView.GetWorldPosition(message.to);
 
+                if (_deadZone.x > 0f || _deadZone.y > 0f)
+                {
+                    worldPosition = GetDeadZoneTarget(worldPosition);
+                }
+
                 SetPosition(worldPosition);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the hero's world position into a camera target. The dead zone is a rectangle centred
+        /// on the current view whose size is _deadZone times the view size. On each axis, while the
+        /// hero stays inside it the camera keeps its coordinate; past an edge the camera shifts by
+        /// exactly the distance the hero is past that edge. The camera's own z is kept, so a hero
+        /// inside the whole zone yields the camera's current position and no move plays.
+        /// </summary>
+        private UnityEngine.Vector3 GetDeadZoneTarget(UnityEngine.Vector3 heroPosition)
+        {
+            UnityEngine.Rect viewRect = worldRect;
+            float halfWidth = viewRect.width * Mathf.Clamp01(_deadZone.x) * 0.5f;
+            float halfHeight = viewRect.height * Mathf.Clamp01(_deadZone.y) * 0.5f;
+            UnityEngine.Rect deadZoneRect = Rect.MinMaxRect(viewRect.center.x - halfWidth, viewRect.center.y - halfHeight, viewRect.center.x + halfWidth, viewRect.center.y + halfHeight);
+
+            UnityEngine.Vector3 target = transform.position;
+
+            if (heroPosition.x < deadZoneRect.xMin)
+            {
+                target.x -= deadZoneRect.xMin - heroPosition.x;
+            }
+            else if (heroPosition.x > deadZoneRect.xMax)
+            {
+                target.x += heroPosition.x - deadZoneRect.xMax;
+            }
+
+            if (heroPosition.y < deadZoneRect.yMin)
+            {
+                target.y -= deadZoneRect.yMin - heroPosition.y;
+            }
+            else if (heroPosition.y > deadZoneRect.yMax)
+            {
+                target.y += heroPosition.y - deadZoneRect.yMax;
+            }
+
+            return target;
+        }
 
         /// <summary>
         /// Works out the rectangle the camera would show after moving by the offset. With the
